Giving the budget factory something that is not a budget misleads callers. Creating from unsupported data silently returns a blank default budget, and loading with a wrong reference complains about a Job. Both should fail clearly, naming Budget; null must still create a default budget.

Create(object) has two outcomes today. If initializingData is a LegacyBizLogic.Budget it is wrapped as it stands; everything else falls into the else branch and returns this.Create(). The doc comment promises more, since it says that an Entity, Data, Structure or FieldDefinition serves to initialize the new Budget, yet none of their content is ever read. A caller who follows that text gets a plausible default budget and no hint that the data was dropped. The ArgumentException for a wrong reference has a related flaw: it is raised, but its text asks for a reference to a Job, which sends the reader looking in the wrong place.

I want to keep the two cases that make sense and turn the remaining one into an error. Null carries no data to lose, so returning a default Budget for it is harmless and callers may depend on it. Non-null data of another type is a mistake, and ArgumentException with the parameter name matches how the wrong reference is already reported. The alternative would be to honour the documentation by building a Budget from Data or Structure, but nothing in this method shows how those map onto a wrapped Budget, so I would be guessing. The existing comment does state the fallback openly, so this is a deliberate change of behaviour, and both that comment and the parameter documentation have to change with it.

As an example, Create((object)"abc") on an open company returns a new default Budget under the present lines; under the new ones it throws ArgumentException with ParamName "initializingData". Create((object)null) returns this.Create() before and after. A wrapped Budget still takes the first branch. For the wrong reference, the exception type and the parameter name "key" stay, and only the last word of the message text goes from Job to Budget.

Tests should pin down all three inputs to Create(object), plus the mention of Budget in the reference error. AssertOpenCompany still runs first, so a closed company is checked before the argument is. FactoryGroup uses BudgetFactory as a filter factory, so list code probably reaches Create(object) with wrapped budgets, which keep working; it is still worth checking that no caller passes one of the other documented types, because such a call now fails instead of yielding a blank budget.

@@ -57,17 +57,18 @@
         /// <summary>
         /// Creates a new Budget from initializing data.
         /// </summary>
-        /// <param name="initializingData">A LegacyBizLogic.Entity, LegacyDataTypes.Data,
-        /// LegacyDataTypes.Structure or LegacyDataTypes.FieldDefinition that serves to initialize the state
-        /// of a new Budget</param>
+        /// <param name="initializingData">A LegacyBizLogic.Budget that serves to initialize
+        /// the state of the Budget, or null for a new default Budget.</param>
         /// <returns>An instance of a Budget that represents the data
         /// in the initializing data.</returns>
+        /// <exception cref="ArgumentException">The initializing data is neither null
+        /// nor a LegacyBizLogic.Budget.</exception>
         public override Budget Create(object initializingData)
         {
             this.AssertOpenCompany();
 
-            // A wrapped Budget is wrapped without defaults; anything else, including null, returns
-            // a new default Budget rather than an error.
+            // A wrapped Budget is wrapped without defaults and null returns a new default Budget;
+            // any other data cannot initialize a Budget, so it is rejected rather than dropped.
             if (initializingData is LegacyBizLogic.Budget)
             {
                 LegacyBizLogic.Budget wrappedBudget =
@@ -75,9 +76,15 @@
 
                 return new Budget(this.MyCompany, wrappedBudget);
             }
+            else if (initializingData == null)
+            {
+                return this.Create();
+            }
             else
             {
-                return this.Create();
+                throw new ArgumentException(
+                    "Create requires initializing data that is a wrapped Budget.",
+                    "initializingData");
             }
         }
 
@@ -173,7 +180,7 @@
             else
             {
                 throw new ArgumentException(
-                    "Load requires an EntityReference that refers to a Job.",
+                    "Load requires an EntityReference that refers to a Budget.",
                     "key");
             }
 
